Typing a tax-inclusive amount on an invoice line is pointless today: the value is replaced at once by the total computed from price and quantity, and on a line without an invoice nothing else follows it. People who agree on a gross price need that figure kept, with tax, net amounts and unit price (up to four decimals) worked back from it, and an empty quantity becoming 1. A rate of -100 percent may behave as now. Lines without an invoice should recalculate after tax entries too. Attaching, moving or detaching a line should refresh all totals on every invoice involved, and detaching an unnumbered line must not fail. The field's tooltip should describe this.

The TaxInclusiveAmount setter stores the value and then, if the line has an invoice, calls CalculateAmount with its own property name. That name has no entry in the state mapping, so state stays at 0 and, as the comment there says, the whole line is recomputed from Price and quantity. The final step assigns TaxInclusiveAmount from TaxExclusiveAmount plus TaxAmount, so the number that started the run is the one that gets lost. The cause is that the chain only knows one direction, and the gross amount sits at its very end.

The documented example makes this concrete. With Price 10, quantity 3, charge 2, allowance 1 and 25 percent tax, the gross amount is 38.75. If I type 50.00 over it on an invoiced line, the present run rebuilds 30.00, 31.00, 7.75 and puts 38.75 back. What I want is a net of 40.00, a tax of 10.00, an invoiced amount of 40.00 - 2.00 + 1.00 = 39.00 and a price of 13.00, with 50.00 still in the field.

Giving TaxInclusiveAmount a state of 6 would be the smallest change, and it would stop the overwrite. It would also leave a line whose gross amount disagrees with its net and tax, which is worse than refusing the entry. So the gross amount needs a real backward calculation. I keep CalculateAmount as the public entry point with its existing guard and let it choose between a forward and a backward method; every other initiator still goes through the same forward steps.

In the backward direction I round the gross to two places and derive the net as gross times 100 divided by 100 plus the rate, again to two places. The tax is then the remainder, gross minus net, not a fresh percentage of the net. That matters for small differences: 10.03 at 25 percent gives a net of 8.02, and 25 percent of 8.02 rounds to 2.00, which adds up to 10.02. Taking the remainder gives 2.01 and preserves what was typed. The one cent lands in the tax, which is the usual place for it when a price is agreed gross.

Charges and allowances are separate inputs, so I leave them alone and undo their effect to reach the invoiced amount. Price has to follow as well. The e-invoice generator writes the line's price and quantity into the message, so a gross entry that left the old price behind would send figures that contradict each other.

The unit price is where rounding hurts. Take quantity 3, no charges, 25 percent and a gross of 12.50: the net is 10.00, but 3.33 times 3 is only 9.99. I therefore try two decimals first, then three, then four, and stop at the first price that reproduces the invoiced amount. Here 3.333 times 3 is 9.999, which rounds to 10.00, so three are enough. Four is the ceiling because that is probably what the database column holds for a decimal; it still has to be checked against the actual schema.

For a very large quantity even four decimals may not reproduce the amount exactly. In that case the four-decimal price is stored and the invoiced amount still comes from the gross, because the typed figure is what this operation promises to keep. Before deriving anything I also check whether the current price already gives the required invoiced amount. With 19.99 and quantity 2.5 the amount is 49.98, and dividing back would suggest 19.992; assigning the same gross again should not disturb a price that already fits.

A quantity of zero cannot be divided by. If there is an amount to distribute, I set the quantity to 1, so the line reads as one unit at the derived price. If the derived invoiced amount is zero too, there is nothing to distribute, and both quantity and price stay as they are. I test the quantity after its conversion to decimal, since a tiny double can become zero in that conversion.

The other divisor is 100 plus the rate. At -100 percent no net amount can be recovered from a gross amount, so that single rate goes to the forward method, where the name still maps to state 0 and the result is what it is today. I also put the reset of the flag into a finally block. At present an exception on the way leaves _InCalculateAmount set, and every later call on that object returns immediately. With divisions now in the path, that is a trap I would rather not keep.

The tax setters have a second gap. TaxExclusiveAmount, TaxPercent, TaxAmount and TaxInclusiveAmount only calculate when Invoice is not null. A gross of 50.00 typed on a loose line at 25 percent just sits there next to whatever net and tax were stored before. None of the line's arithmetic needs the invoice, only the totals update does, so I drop the invoice condition and make that update conditional instead. Changing the rate on a loose line then rederives its tax, and the comment in the TaxTariff setter has to lose its remark about needing an invoice.

This makes the Invoice setter matter more, because a line can now arrive with complete amounts. Today attaching one asks for the item count and the net total only, and a move refreshes only the previous invoice. I collect the count and all four amount updates in one helper and call it for the old and the new invoice, skipping null. Those update methods are already called from this class with the same argument, and they probably just recompute sums, so calling them once more should be harmless, though their cost on long invoices is worth a look.

In the same place, the numbering reads Invoice.InvoiceLine whenever Nr is 0 and the line is not deleted, even if the new invoice is null. Detaching an unnumbered line therefore hits a null reference before any total is refreshed. Numbering only makes sense with an invoice, so the condition gains that check. Existing numbers and the count-plus-one rule do not change.

One consequence deserves to be stated: the gross amount is kept when it is entered, not pinned for ever. If someone types the gross and then changes the rate, the rate still rederives tax and gross from the net, as it does now. Making the gross permanently authoritative would need a stored marker for how the line was priced, and that goes beyond what is wanted here. The tooltip, which currently describes a net amount without VAT, should explain that entering the value works back to the rest.

Tests should pin the 50.00 example with all its derived values, the 12.50 case with price 3.333, and the 10.03 case with tax 2.01. I also want a case for repeating the same gross without the price moving, one for a zero quantity becoming 1, one for the -100 percent rate, and a loose line that recalculates after a rate change. For the invoice side, moving a line should leave correct net, tax and gross totals on both invoices, and detaching a line with Nr 0 should not throw.

@@ -3,11 +3,13 @@
  * InvoicedQuantity give InvoicedAmount, which with charges and allowances gives
  * LineExtensionAmount, and from that come the tax-exclusive, tax and tax-inclusive amounts.
  * Outside loading and saving, most amount setters call CalculateAmount with their own property
- * name, and that name picks where the cascade restarts. A shared reentrancy flag stops the nested
- * setter calls from starting the cascade again, while those setters still ask the owning Invoice
- * to refresh its totals. Choosing a Service in Code copies its defaults and computed price into
- * the line, and a bool property backs a save rule that checks the service's residence and VAT-id
- * limits against the invoice's customer.
+ * name, and that name picks where the cascade restarts. TaxInclusiveAmount runs the other way: the
+ * assigned value is kept, and the tax, the net amounts and the price are worked back from it. A
+ * shared reentrancy flag stops the nested setter calls from starting the cascade again, while
+ * those setters still ask the owning Invoice, if there is one, to refresh its totals. Choosing a
+ * Service in Code copies its defaults and computed price into the line, and a bool property backs
+ * a save rule that checks the service's residence and VAT-id limits against the invoice's
+ * customer.
  */
 using System;
 using System.ComponentModel;
@@ -111,21 +113,54 @@
         private bool _InCalculateAmount;
 
         /// <summary>
+        /// Most decimals a price worked back from a tax-inclusive amount may get.
+        /// </summary>
+        private const int MaxDerivedPriceDecimals = 4;
+
+        /// <summary>
+        /// Brings the line's amounts back in step after the initiator was set, and keeps the value
+        /// of the initiator itself. TaxInclusiveAmount is the last link of the chain, so it is
+        /// worked backward to the price; every other initiator runs the chain forward.
+        /// </summary>
+        public void CalculateAmount(string initiator)
+        {
+            if (_InCalculateAmount) return;
+            _InCalculateAmount = true;
+
+            try
+            {
+                // At -100 percent every net amount gives a tax-inclusive amount of 0, so there is
+                // no way back from it and the line is recomputed from Price and quantity instead.
+                if (initiator == "TaxInclusiveAmount" && this.TaxPercent != -100)
+                {
+                    CalculateBackward();
+                }
+                else
+                {
+                    CalculateForward(initiator);
+                }
+            }
+            finally
+            {
+                // Released even when a setter or an invoice update throws; otherwise the line
+                // would silently stop recalculating.
+                _InCalculateAmount = false;
+            }
+        }
+
+        /// <summary>
         /// Reruns the line's calculation chain from the step after the initiator to the end, so a
         /// value the user typed is kept and only the values derived from it are rewritten. Example
         /// with Price 10, quantity 3, charge 2, allowance 1 and 25 percent tax: InvoicedAmount
         /// 30.00, LineExtensionAmount 31.00, TaxExclusiveAmount 31.00, TaxAmount 7.75,
-        /// TaxInclusiveAmount 38.75.
-        /// </summary>
-        public void CalculateAmount(string initiator)
-        {
-            if (_InCalculateAmount) return;
-            _InCalculateAmount = true;
-
+        /// TaxInclusiveAmount 38.75. Called only by CalculateAmount, which holds the flag.
+        /// </summary>
+        private void CalculateForward(string initiator)
+        {
             // Maps the initiator to the number of steps to skip: 1 for Price or quantity, 2 for
             // the inputs of the net line, 3 for the net line, 4 for the tax base or rate, and 5
-            // for the tax. Any other name, such as TaxInclusiveAmount, leaves state at 0, so every
-            // step runs and the whole line is recomputed from Price and quantity.
+            // for the tax. Any other name leaves state at 0, so every step runs and the whole line
+            // is recomputed from Price and quantity.
             int state = 0;
 
             if (initiator == "Price" || initiator == "InvoicedQuantity")
@@ -179,13 +214,75 @@
 
             if (state < 6)
             {
-                // State never exceeds 5, so the tax-inclusive total is refreshed on every run
-                // whatever the initiator.
+                // State never exceeds 5, so the tax-inclusive total is refreshed on every forward
+                // run whatever the initiator.
                 this.TaxInclusiveAmount = this.TaxExclusiveAmount + this.TaxAmount;
             }
-
-            // LAST
-            _InCalculateAmount = false;
+        }
+
+        /// <summary>
+        /// Works the line back from TaxInclusiveAmount. Charge, allowance and tax rate are inputs
+        /// and stay as they are. Example with quantity 3, charge 2, allowance 1 and 25 percent
+        /// tax: TaxInclusiveAmount 50.00 gives a net of 40.00, TaxAmount 10.00, InvoicedAmount
+        /// 39.00 and Price 13.00. Called only by CalculateAmount, which holds the flag.
+        /// </summary>
+        private void CalculateBackward()
+        {
+            decimal gross = Math.Round(this.TaxInclusiveAmount, 2);
+            decimal net = Math.Round(gross * 100 / (100 + this.TaxPercent), 2);
+
+            // The net line is InvoicedAmount plus charges minus allowances, so both are undone.
+            decimal invoiced = net - this.ChargeAmount + this.AllowanceAmount;
+
+            // An amount cannot be spread over no units, so an empty quantity becomes 1. Without an
+            // amount there is nothing to spread, and quantity and price are left alone.
+            decimal quantity = (decimal)this.InvoicedQuantity;
+            if (quantity == 0 && invoiced != 0)
+            {
+                quantity = 1;
+                this.InvoicedQuantity = 1;
+            }
+
+            if (quantity != 0)
+            {
+                this.Price = CalculateUnitPrice(invoiced, quantity);
+            }
+
+            // As in the forward direction the assignments go through the setters, so change
+            // notifications fire and the Invoice totals follow.
+            this.InvoicedAmount = invoiced;
+            this.LineExtensionAmount = net;
+            this.TaxExclusiveAmount = net;
+
+            // The tax is the remainder and not a percentage of the rounded net, so that both add
+            // up to the typed value: 10.03 at 25 percent is 8.02 + 2.01, while 25 percent of 8.02
+            // would give only 2.00.
+            this.TaxAmount = gross - net;
+
+            // Differs from the assigned value only when that had more than two decimals.
+            this.TaxInclusiveAmount = gross;
+        }
+
+        /// <summary>
+        /// Returns the price that gives the invoiced amount for a quantity other than 0. The
+        /// current price is returned when it already fits. Otherwise the fewest decimals that
+        /// reproduce the amount are used, starting at two: 10.00 for 3 units gives 3.333, because
+        /// 3.33 * 3 is only 9.99. If no precision fits, the price has MaxDerivedPriceDecimals.
+        /// </summary>
+        private decimal CalculateUnitPrice(decimal invoicedAmount, decimal quantity)
+        {
+            if (Math.Round(this.Price * quantity, 2) == invoicedAmount) return this.Price;
+
+            decimal exact = invoicedAmount / quantity;
+            decimal price = exact;
+
+            for (int decimals = 2; decimals <= MaxDerivedPriceDecimals; decimals++)
+            {
+                price = Math.Round(exact, decimals);
+                if (Math.Round(price * quantity, 2) == invoicedAmount) break;
+            }
+
+            return price;
         }
 
         /// <summary>
@@ -507,7 +604,7 @@
                 if (!IsLoading && !IsSaving)
                 {
                     // Copies the tariff's Rate into TaxPercent, and no tariff means 0 percent. The
-                    // TaxPercent setter then recalculates the tax when the line has an invoice.
+                    // TaxPercent setter then recalculates the tax.
                     TaxPercent = (value == null) ? 0 : value.Rate;
                 }
             }
@@ -528,12 +625,12 @@
             set
             {
                 SetPropertyValue(nameof(TaxExclusiveAmount), ref _TaxExclusiveAmount, value);
-                // Unlike the Price and quantity setters, this setter and the tax setters below
-                // only store the value while the line has no invoice.
-                if (!IsLoading && !IsSaving && Invoice != null)
+                // Here and in the tax setters below the line is recalculated with or without an
+                // invoice; only the refresh of the totals needs one.
+                if (!IsLoading && !IsSaving)
                 {
                     CalculateAmount(nameof(TaxExclusiveAmount));
-                    Invoice.UpdateTaxExclusiveAmount(true);
+                    Invoice?.UpdateTaxExclusiveAmount(true);
                 }
             }
         }
@@ -550,12 +647,13 @@
             set
             {
                 SetPropertyValue(nameof(TaxPercent), ref _TaxPercent, value);
-                if (!IsLoading && !IsSaving && Invoice != null)
-                {
-                    // A new rate rederives the tax and tax-inclusive amounts (state 4), and then
-                    // the invoice's tax total is refreshed.
+                if (!IsLoading && !IsSaving)
+                {
+                    // A new rate rederives the tax and tax-inclusive amounts (state 4), also when
+                    // the tax-inclusive amount was typed before, and then the invoice's tax total
+                    // is refreshed.
                     CalculateAmount(nameof(TaxPercent));
-                    Invoice.UpdateTaxAmount(true);
+                    Invoice?.UpdateTaxAmount(true);
                 }
             }
         }
@@ -572,12 +670,12 @@
             set
             {
                 SetPropertyValue(nameof(TaxAmount), ref _TaxAmount, value);
-                if (!IsLoading && !IsSaving && Invoice != null)
+                if (!IsLoading && !IsSaving)
                 {
                     // A typed tax amount is kept (state 5), and only TaxInclusiveAmount is
                     // rederived from it.
                     CalculateAmount(nameof(TaxAmount));
-                    Invoice.UpdateTaxAmount(true);
+                    Invoice?.UpdateTaxAmount(true);
                 }
             }
         }
@@ -585,7 +683,7 @@
         private decimal _TaxInclusiveAmount;
 
         [XafDisplayName("Tax Inclusive Amount")]
-        [ToolTip("Each line in an invoice must contain the total amount of the line. The amount is “net” without VAT, i.e. inclusive of line level allowances and charges as well as relevant taxes, except VAT which must be excluded from the amount. Line extension amount = Invoiced quantity * Unit Gross Price + Charges - Allowances.If applicable, allowances and charges must be provided.")]
+        [ToolTip("Total amount of the line including VAT. Tax inclusive amount = Tax exclusive amount + Tax amount. When it is entered, the tax, the net amounts and the price are calculated back from it; charges, allowances and the tax percent are kept.")]
         [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Left)]
         [ModelDefault("DisplayFormat", "n"), ModelDefault("EditMask", "n")]
         public decimal TaxInclusiveAmount
@@ -594,14 +692,13 @@
             set
             {
                 SetPropertyValue(nameof(TaxInclusiveAmount), ref _TaxInclusiveAmount, value);
-                if (!IsLoading && !IsSaving && Invoice != null)
-                {
-                    // TaxInclusiveAmount has no entry in the state mapping, so a direct assignment
-                    // starts a full recalculation. That replaces the assigned value with
-                    // TaxExclusiveAmount plus TaxAmount and rederives InvoicedAmount from Price
-                    // and quantity.
+                if (!IsLoading && !IsSaving)
+                {
+                    // A direct assignment is kept, rounded to two places, and the tax, the net
+                    // amounts and Price are worked back from it. When reached from inside
+                    // CalculateAmount, the call returns at once and only the invoice is updated.
                     CalculateAmount(nameof(TaxInclusiveAmount));
-                    Invoice.UpdateTaxInclusiveAmount(true);
+                    Invoice?.UpdateTaxInclusiveAmount(true);
                 }
             }
         }
@@ -637,6 +734,22 @@
             set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
 
+        /// <summary>
+        /// Refreshes everything an invoice sums up from its lines. Used when a line joins or
+        /// leaves the invoice, because the line then brings or takes away all its amounts at once.
+        /// Does nothing without an invoice.
+        /// </summary>
+        private static void RefreshInvoiceTotals(Invoice invoice)
+        {
+            if (invoice == null) return;
+
+            invoice.UpdateItemsCount(true);
+            invoice.UpdateLineExtensionAmount(true);
+            invoice.UpdateTaxExclusiveAmount(true);
+            invoice.UpdateTaxAmount(true);
+            invoice.UpdateTaxInclusiveAmount(true);
+        }
+
         private Invoice _Invoice;
 
         [Association("Invoice-InvoiceItem")]
@@ -646,27 +759,28 @@
             set
             {
                 // The old invoice is captured before the assignment so that a change can be
-                // detected and totals refreshed on the right invoice.
+                // detected and totals refreshed on both invoices.
                 var prevValue = _Invoice;
                 SetPropertyValue<Invoice>(nameof(Invoice), ref _Invoice, value);
                 if (!IsLoading && !IsSaving)
                 {
-                    // When the line moves, the count and the net total are refreshed on the
-                    // previous invoice if there was one, and otherwise on the new one.
+                    // When the line moves, the count and all totals are refreshed on the previous
+                    // invoice and on the new one, as far as each of them exists.
                     if (prevValue != _Invoice)
                     {
                         // A line is numbered only while Nr is 0, so a numbered line keeps its
-                        // number when moved, and deleted lines are not numbered. The number is the
-                        // new invoice's line count plus one, written to the field directly, which
-                        // bypasses SetPropertyValue and raises no change notification.
-                        if (!IsDeleted && _Nr == 0)
+                        // number when moved. Deleted lines and lines taken off their invoice are
+                        // not numbered. The number is the new invoice's line count plus one,
+                        // written to the field directly, which bypasses SetPropertyValue and
+                        // raises no change notification.
+                        if (!IsDeleted && _Nr == 0 && _Invoice != null)
                         {
                             _Nr = Invoice.InvoiceLine
                                 .Count() + 1;
                         }
 
-                        (prevValue ?? _Invoice).UpdateItemsCount(true);
-                        (prevValue ?? _Invoice).UpdateLineExtensionAmount(true);
+                        RefreshInvoiceTotals(prevValue);
+                        RefreshInvoiceTotals(_Invoice);
                     }
                 }
             }
